The user, contact type, treatment category and follow-up action lists only ever offer active entries. When a screen opens an older record whose stored choice has since been made inactive, that choice is not in the list, so the screen cannot show what was recorded. A form should be able to say which value the record currently holds, and that entry should then be in the list, in its normal sort position, even if it is inactive. Other inactive entries stay out, users stay limited to the branch, and existing calls keep today's lists.

The four lists in question share one trait: the active filter is written into the query as a fixed condition. The user query asks for Actief = 1, contact types for ContactTypeActief = true, categories for BehandelCategorieActief = true and follow-up actions for ResultTypeActief = true. None of the methods that build these lists takes an argument that touches that condition, so a form has no say in it.

That is right for a new record, where nobody should pick something that has been retired. It is wrong for an existing record. The record still holds the number or the user name it was saved with, and once that entry is switched off the table behind the list has no row for it. The form then probably shows an empty choice, and the user cannot tell a record without a choice from a record with a retired one.

The obvious option is a flag that turns the active filter off. I decide against it for this need, because it brings back every retired entry in order to show one of them, and each of those can then be picked again. What the form really knows is the single value it is displaying, so that value is the better thing to pass in.

So each of the four methods gets an optional last parameter for the current value. For the three lists keyed by a number it is a nullable int with null as default, and for users it is a string with the empty string as default, in line with how naamMcb already treats the empty string as not given. A source call that leaves the argument out still compiles and means what it means now.

The three numbered lists need exactly the same condition, differing only in the table, the active column, the number column and the order. Writing the branch out three times invites one of them to drift, so I put it in one private helper that receives those parts. The user list does not fit that helper: it already binds a branch parameter, compares Actief with 1 and is keyed by name, so it handles the extra condition itself.

Take contact types, with a record that holds number 7, where 7 is inactive. Today the condition is ContactTypeActief = true, ordered by ContactTypeDescription, and row 7 is not returned whatever the form does. With 7 passed as the current number the condition becomes ContactTypeActief = true or ContactType = @huidig, with @huidig bound to 7. Row 7 comes back next to the active rows, and an inactive row 8 still does not.

For users the brackets matter. The condition has to read Vestiging = @vestiging and (Actief = 1 or Gebruikersnaam = @huidig). Without the brackets the or would escape the branch condition, and a user of that name in another branch would slip into the list. With a current user of receptie who is inactive in this branch, today's query leaves the name out and the new one includes it; if receptie exists only in another branch, it stays out in both.

When no current value is given I want the statement to be the one that runs today, not merely an equivalent. The helper therefore takes the dtAlgemeen route for null and composes the same where and order by text as before. The user query likewise keeps Actief = 1 and a dictionary holding only @vestiging. That leaves nothing to reason about for existing screens: same text, same parameters, same rows.

The number is bound through dtParameters and not pasted into the text, which is what the user query here already does with the branch. Making it an int? also settles a small trap. If it were text, something non-numeric from a text box could be converted by the database in a surprising way when compared with a number column. With a nullable int the form has to decide first whether there is a number at all.

A few inputs deserve a thought. If the current value is active, the row satisfies both halves of the or and still appears once, since an or does not duplicate rows. If the number does not exist, the second half matches nothing and the list is simply the active one. Zero, which a form may use for nothing chosen, behaves the same way unless the table really has a row zero. A user name that is null is treated like the empty string.

Because the order by stays on the whole statement, the extra row lands where its description, code or name puts it, not at the end. For follow-up actions that means ResultTypeOrder first and ResultTypeDescription second, as now. I do not mark the row as inactive in its text: the caption columns come straight from the table, and a changed description could disturb a form that compares it. Selecting the row also remains the form's job; the list only makes it available.

Adding an optional parameter to the user method needs a check against its overload that takes a ready table. That one expects a DataTable as third argument and a ToolTip as fourth, while the method I extend has a ToolTip third and a string fourth, so a call with five arguments cannot fit both. Compiled callers do have to be rebuilt, as with any optional parameter, and code that hands one of these methods to a delegate would need a look; that is probably rare for methods like these.

Several comments become untrue and change along with the code. The user query claims that only rows with Actief = 1 come back, the contact type comment says the query is always limited to active types, and the category comment says only active categories. The Dutch summaries for users and follow-up actions speak of the active ones alone. I leave the location list out of this: it probably has a similar limit, but it fills the public dtLocaties, which other code may read on the assumption that every row is active.

A test should pin down both sides for each list. Without a current value an inactive entry is absent and the rows and order match today's. With it, exactly that one inactive entry joins, in sort position, while another inactive one stays out. Then an active current value, to prove that there is no double row, and an unknown number. For users I would add an inactive name in a different branch, since that is the case that fails first if somebody drops the brackets.

@@ -29,6 +29,22 @@
         public static DataTable dtLocaties;
 
         /// <summary>
+        /// Reads a lookup table with only its active rows. With a huidigNummer the row of that
+        /// number comes along even when it is inactive, so a screen can still show a stored choice
+        /// that has been switched off since. A number that is not in the table adds nothing.
+        /// </summary>
+        private static DataTable dtActiefOfHuidig(string sqlSelect, string kolomActief, string kolomNummer, string volgorde, int? huidigNummer)
+        {
+            // Without a current number the plain active filter remains, without any parameter.
+            if (huidigNummer == null)
+                return ScriptaMySql.dtAlgemeen(sqlSelect + " where " + kolomActief + " = true order by " + volgorde);
+
+            // One or condition, so a current row that is active itself still comes back once.
+            return ScriptaMySql.dtParameters(sqlSelect + " where " + kolomActief + " = true or " + kolomNummer + " = @huidig order by " + volgorde,
+                new System.Collections.Generic.Dictionary<string, object> { { "@huidig", huidigNummer.Value } });
+        }
+
+        /// <summary>
         /// Puts the branch string between BS and the name: a VestigingString of xx with naam
         /// Locaties gives BSxxLocaties.
         /// </summary>
@@ -38,14 +54,23 @@
         }
 
         /// <summary>
-        /// De actieve gebruikers van de vestiging.
-        /// </summary>
-        internal static DataTable dtGebruikers()
+        /// De actieve gebruikers van de vestiging; huidigeGebruiker komt ook mee als die niet meer actief is.
+        /// </summary>
+        internal static DataTable dtGebruikers(string huidigeGebruiker = "")
         {
             // Unlike the other lookups, this table name has no branch string; the branch is a
-            // bound parameter instead, and only rows with Actief = 1 come back.
-            return ScriptaMySql.dtParameters("Select Gebruikersnaam, Initialen from BSccGebruikers where Vestiging = @vestiging and Actief = 1 order by Gebruikersnaam",
-                new System.Collections.Generic.Dictionary<string, object> { { "@vestiging", ScriptaMySql.Vestiging } });
+            // bound parameter instead. Only rows with Actief = 1 come back, plus the row of
+            // huidigeGebruiker when one is given.
+            System.Collections.Generic.Dictionary<string, object> parameters =
+                new System.Collections.Generic.Dictionary<string, object> { { "@vestiging", ScriptaMySql.Vestiging } };
+            string filter = "Actief = 1";
+            if (!string.IsNullOrEmpty(huidigeGebruiker))
+            {
+                // The brackets keep the current user within the branch as well.
+                filter = "(Actief = 1 or Gebruikersnaam = @huidig)";
+                parameters.Add("@huidig", huidigeGebruiker);
+            }
+            return ScriptaMySql.dtParameters("Select Gebruikersnaam, Initialen from BSccGebruikers where Vestiging = @vestiging and " + filter + " order by Gebruikersnaam", parameters);
         }
 
         /// <summary>
@@ -56,12 +81,14 @@
 
         /// <summary>
         /// De combo staat er als de taak terugkomt: een formulier dat hem in Load maakt, vindt hem in Shown (FrmCRMResults).
-        /// </summary>
-        public static Task mcbGebruikerCreate(Form formulier, TextBox voorbeeld, ToolTip ttHelpTekst, string naamMcb = "")
+        /// Met huidigeGebruiker staat ook die gebruiker in de lijst als hij niet meer actief is.
+        /// </summary>
+        public static Task mcbGebruikerCreate(Form formulier, TextBox voorbeeld, ToolTip ttHelpTekst, string naamMcb = "", string huidigeGebruiker = "")
         {
             // The query runs synchronously before the completed task is returned, so awaiting adds
             // nothing. An empty naamMcb falls back to mcbGebruiker.
-            ScriptaUtil.Formulieren.MaakMcbBijTekstvak(formulier, voorbeeld, dtGebruikers(), naamMcb == "" ? "mcbGebruiker" : naamMcb, KolommenGebruiker, "Gebruikersnaam", "Gebruikersnaam", ttHelpTekst);
+            DataTable dt = dtGebruikers(huidigeGebruiker);
+            ScriptaUtil.Formulieren.MaakMcbBijTekstvak(formulier, voorbeeld, dt, naamMcb == "" ? "mcbGebruiker" : naamMcb, KolommenGebruiker, "Gebruikersnaam", "Gebruikersnaam", ttHelpTekst);
             return Task.CompletedTask;
         }
 
@@ -141,10 +168,15 @@
             ScriptaUtil.Formulieren.MaakMcbBijTekstvak(formulier, voorbeeld, dt, "mcbCRMIntakeStatusNew", kolommen, "CRMIntakeStatusNummer", "CRMIntakeStatusOmschrijving", ttHelpTekst);
         }
 
-        public static void mcbContactTypeCreate(Form formulier, TextBox voorbeeld, ToolTip ttHelpTekst)
-        {
-            // A synchronous query on the calling thread, always limited to active contact types.
-            DataTable dt = ScriptaMySql.dtAlgemeen("Select ContactType, ContactTypeDescription from " + Tabel("CRMContactTypes") + " where ContactTypeActief = true order by ContactTypeDescription");
+        /// <summary>
+        /// De actieve contacttypes; met huidigNummer staat ook dat contacttype in de lijst als het niet meer actief is.
+        /// </summary>
+        public static void mcbContactTypeCreate(Form formulier, TextBox voorbeeld, ToolTip ttHelpTekst, int? huidigNummer = null)
+        {
+            // A synchronous query on the calling thread, limited to active contact types and the
+            // current one.
+            DataTable dt = dtActiefOfHuidig("Select ContactType, ContactTypeDescription from " + Tabel("CRMContactTypes"),
+                                            "ContactTypeActief", "ContactType", "ContactTypeDescription", huidigNummer);
             string[,] kolommen = new string[2, 3] { { "ContactType", "Nummer", "0" }, { "ContactTypeDescription", "Contacttype", "200" } };
             ScriptaUtil.Formulieren.MaakMcbBijTekstvak(formulier, voorbeeld, dt, "mcbContactType", kolommen, "ContactType", "ContactTypeDescription", ttHelpTekst);
         }
@@ -178,12 +210,16 @@
             ScriptaUtil.Formulieren.MaakMcbBijTekstvak(formulier, voorbeeld, dtSpecialismen, "mcbSpecialismen", kolommen, "SpecialismeCode", "SpecialismeOmschrijving", ttHelpTekst);
         }
 
-        public static void mcbCRMBehandelCategorieCreate(Form formulier, ScriptaTextBox voorbeeld, ToolTip ttHelpTekst)
-        {
-            // Only active categories, ordered by code. The two names passed on are the number and
-            // the code, so the code rather than the description is the second column name.
-            DataTable dt = ScriptaMySql.dtAlgemeen("Select BehandelCategorieNummer, BehandelCategorieCode, BehandelCategorieOmschrijving from " + Tabel("CRMBehandelCategorie") +
-                                                   " where BehandelCategorieActief = true order by BehandelCategorieCode");
+        /// <summary>
+        /// De actieve categorieën; met huidigNummer staat ook die categorie in de lijst als zij niet meer actief is.
+        /// </summary>
+        public static void mcbCRMBehandelCategorieCreate(Form formulier, ScriptaTextBox voorbeeld, ToolTip ttHelpTekst, int? huidigNummer = null)
+        {
+            // Active categories and the current one, ordered by code. The two names passed on are
+            // the number and the code, so the code rather than the description is the second
+            // column name.
+            DataTable dt = dtActiefOfHuidig("Select BehandelCategorieNummer, BehandelCategorieCode, BehandelCategorieOmschrijving from " + Tabel("CRMBehandelCategorie"),
+                                            "BehandelCategorieActief", "BehandelCategorieNummer", "BehandelCategorieCode", huidigNummer);
             string[,] kolommen = new string[3, 3] { { "BehandelCategorieNummer", "Nummer", "0" }, { "BehandelCategorieCode", "Code", "80" }, { "BehandelCategorieOmschrijving", "Categorie", "200" } };
             ScriptaUtil.Formulieren.MaakMcbBijTekstvak(formulier, voorbeeld, dt, "mcbBehandelCategorie", kolommen, "BehandelCategorieNummer", "BehandelCategorieCode", ttHelpTekst);
         }
@@ -216,12 +252,15 @@
         }
 
         /// <summary>
-        /// De vervolgacties: de actieve resultaattypes in hun volgorde.
-        /// </summary>
-        public static void mcbCRMVervolgActieCreate(Form formulier, ZendatixTextBox voorbeeld, ToolTip ttHelpTekst)
-        {
-            // ResultTypeDescription breaks ties between types with the same ResultTypeOrder.
-            DataTable dt = ScriptaMySql.dtAlgemeen("Select ResultTypeNumber, ResultTypeDescription from " + Tabel("CRMResultTypes") + " where ResultTypeActief = true order by ResultTypeOrder, ResultTypeDescription");
+        /// De vervolgacties: de actieve resultaattypes in hun volgorde; met huidigNummer staat ook dat
+        /// resultaattype in de lijst als het niet meer actief is.
+        /// </summary>
+        public static void mcbCRMVervolgActieCreate(Form formulier, ZendatixTextBox voorbeeld, ToolTip ttHelpTekst, int? huidigNummer = null)
+        {
+            // ResultTypeDescription breaks ties between types with the same ResultTypeOrder; the
+            // current type takes its normal place in that order.
+            DataTable dt = dtActiefOfHuidig("Select ResultTypeNumber, ResultTypeDescription from " + Tabel("CRMResultTypes"),
+                                            "ResultTypeActief", "ResultTypeNumber", "ResultTypeOrder, ResultTypeDescription", huidigNummer);
             string[,] kolommen = new string[2, 3] { { "ResultTypeNumber", "Nummer", "0" }, { "ResultTypeDescription", "Vervolgactie", "250" } };
             // Unlike the other lists, this name has no mcb prefix; forms must look the list up
             // under CRMVervolgActie.
